Live effects can only be torn down all at once: DestroyActiveEffects ends every registered effect in the mission. Nothing here can end the effects on a single character, so a caller has to hold on to the array each spawn returned, or let the effects run on.

We want to stop the effects spawned on one character, either all of them or only those of one marker, and learn how many were stopped. We also want to ask whether a character still carries a live effect. Effects on other characters must keep running, and existing spawning and the global teardown must behave as before.

The manager has a spawning side and a teardown side, and they do not share the same information. SpawnEffectOnCharacter knows the character, the marker and the instance it has just made, but it only adds that instance to goListEffect and returns the list as an array. The teardown side works from m_ActiveEffects, a set of EffectBase entries that says nothing about which character or marker an effect came from.

The consequence is that teardown is all or nothing. DestroyActiveEffects walks the whole active set, and the mission manager calls it in that spirit. If one character should lose a looping trail while another keeps theirs, that call is the wrong size, and the only alternative is for each caller of the spawner to store the returned arrays and sort out later which entries are still alive.

I could leave that bookkeeping to the callers, since the array gives them what they need. But the code that spawns an effect is often not the code that wants it gone, and each caller would have to repeat the same check for dead instances. The manager already sees every spawn, so it is the natural place to remember them.

Another option is to extend RegisterEffect so that an effect reports its character. That would touch every effect component that registers, and it would miss a prefab that has no registering component on it. Recording at the moment of spawning covers whatever the spawner instantiates, with or without EffectBase on it, and asks nothing of the effects themselves.

So I keep a list of small records, each holding the character's instance id, the marker and the instance. A dictionary per character would make lookup faster, but it also brings empty buckets to clean up. I expect the number of live spawned effects to be modest, so a flat list walked from end to end should be enough. Storing the id rather than the character object means that the list does not hold on to a character that is gone.

Effects that finish on their own are the main thing to be careful about. Unity's overloaded comparison makes a destroyed GameObject equal to null, so a finished effect shows up as a record whose Instance is null. Unless those are dropped, the list grows for the whole session. Each new record therefore first sweeps out the dead ones, which limits leftovers to whatever has died since the last spawn.

For the teardown of one instance I follow the existing pattern and call DeregisterAndDestroy on each EffectBase found in it, inactive children included. By its name that method also takes the effect out of the active set, where DeregisterEffect does a plain Remove, so an effect that never registered should do no harm. What it destroys, the component or the whole object, still has to be checked, so I destroy the instance itself afterwards. Asking Unity to destroy the same object twice in a frame is harmless.

Order matters inside the new teardown. An effect's own shutdown might spawn another effect, which would change the record list in the middle of the walk. I first take the matching records out and collect their living instances, and only then destroy them. An effect spawned during that shutdown gets a fresh record and survives, which seems right because it did not exist when the request was made.

Take an example. Character A receives marker "Trail" with two matching elements, and later "Glow" with one; character B receives "Trail" with one. Today the two calls for A return arrays of length 2 and 1, the call for B returns one of length 1, and the manager keeps no link between those four instances and their characters. Ending A's trail from here means DestroyActiveEffects, which also ends every registered effect on B.

With the records in place, asking to stop "Trail" on A removes two records, destroys two instances and returns 2. A's "Glow" and B's "Trail" stay. Asking again returns 0. Leaving the marker out then stops the remaining "Glow" and returns 1. The arrays returned by the spawner are the same as before, because recording happens right after goListEffect.Add and alters neither the list nor the instance.

The marker is an optional argument, with null meaning every marker, so one method serves both requests. The character must be the same object that was given to the spawner: passing a bone or a child has a different instance id and matches nothing. A null character fails with a null reference at GetInstanceID; I prefer that to silently doing nothing.

The query for a live effect uses the same matching and skips dead instances, so it needs no sweep of its own. One subtlety is worth stating in its comment: Unity's Destroy takes effect at the end of the frame. After DestroyActiveEffects, the query can still answer true until then, whereas after the per-character teardown it answers false at once because the records are already gone.

I deliberately do not clear the records in DestroyActiveEffects. That method deals with registered effects, and an instance with nothing registered on it may well outlive it. Forgetting such an instance would make it impossible to stop later by character. Instances that do die there are dropped by the sweep at the next recorded spawn.

A test should spawn on two characters with overlapping markers and pin down the returned counts of 2, 0 and 1 from the example, along with the other character's instance being alive a frame later. It should also destroy one instance by hand, wait a frame, and check that it is neither counted nor reported as live. Finally, it should run DestroyActiveEffects after a per-character teardown, to confirm that no stale entry is left in the active set.

@@ -4,7 +4,8 @@
  * the package list, PrepareEffects appends skill packages, setupEffectPackages builds the marker
  * dictionary from the game database, then SpawnEffectOnCharacter looks markers up. Effect
  * components add themselves through RegisterEffect, and DestroyActiveEffects tears all of them
- * down.
+ * down. SpawnEffectOnCharacter also records what it spawns, so that DestroyEffectsOnCharacter can
+ * end the effects of a single character and HasEffectOnCharacter can tell whether any are live.
  */
 using System.Collections.Generic;
 
@@ -33,6 +34,30 @@
 	/// often they register.
 	/// </summary>
 	private HashSet<EffectBase> m_ActiveEffects;
+
+	/// <summary>
+	/// One instance made by SpawnEffectOnCharacter, with the character and marker it was made for.
+	/// </summary>
+	private class SpawnedEffect
+	{
+		public int        CharacterID;	// instance id, so the record does not hold on to the character
+		public string     Marker;
+		public GameObject Instance;		// compares equal to null once Unity has destroyed it
+
+		/// <summary>
+		/// A null marker stands for every marker.
+		/// </summary>
+		public bool BelongsTo(int _characterID, string _effectMarker)
+		{
+			return CharacterID == _characterID && (_effectMarker == null || Marker == _effectMarker);
+		}
+	}
+
+	/// <summary>
+	/// Spawned instances in spawn order. Effects may end on their own, so records can point to
+	/// destroyed instances until the next spawn sweeps them out.
+	/// </summary>
+	private List<SpawnedEffect> m_SpawnedEffects;
 
 	private BBList<GameID>                           m_EffectPackages = new BBList<GameID>();         // Holds unlocked effect packages
 	/// <summary>
@@ -86,6 +111,8 @@
 		m_Conditions = new HashSet<int>();	
 
 		m_ActiveEffects = new HashSet<EffectBase>();
+
+		m_SpawnedEffects = new List<SpawnedEffect>();
 	}
 
 	public void Init()
@@ -234,7 +261,10 @@
 		}
 	}
 	
-	// effect spawner
+	/// <summary>
+	/// Spawns the effects of a marker on a character. Every instance is recorded under _base, so
+	/// it can be ended later with DestroyEffectsOnCharacter.
+	/// </summary>
 	public GameObject[] SpawnEffectOnCharacter(string _effectMarker, GameObject _base, HumanoidDef.ECharType _type)
 	{
 		Transform  rootTrans = _base.transform;
@@ -293,6 +323,7 @@
 
 							EffectHelper.ForwardEffectParameter(elem, instance);
 							goListEffect.Add(instance);
+							RecordSpawnedEffect(_base, _effectMarker, instance);
  						}
 					}
 				}
@@ -301,6 +332,78 @@
 
 		// An unknown marker or no matching element gives an empty array, not null.
 		return goListEffect.ToArray();
+	}
+
+	/// <summary>
+	/// Destroys the effects that were spawned on one character. Effects on other characters keep
+	/// running.
+	/// </summary>
+	/// <param name="_base">The same object that was passed to SpawnEffectOnCharacter.</param>
+	/// <param name="_effectMarker">Marker whose effects should end, or null for every marker.</param>
+	/// <returns>The number of live instances that were destroyed.</returns>
+	public int DestroyEffectsOnCharacter(GameObject _base, string _effectMarker = null)
+	{
+		int characterID = _base.GetInstanceID();
+		List<GameObject> instances = new List<GameObject>();
+
+		// The records are taken out before anything is destroyed, because the teardown of an
+		// effect may spawn another one and so change the list.
+		for (int i = m_SpawnedEffects.Count - 1; i >= 0; --i)
+		{
+			SpawnedEffect spawned = m_SpawnedEffects[i];
+			if (spawned.BelongsTo(characterID, _effectMarker))
+			{
+				m_SpawnedEffects.RemoveAt(i);
+				if (spawned.Instance != null)
+				{
+					instances.Add(spawned.Instance);
+				}
+			}
+		}
+
+		foreach(GameObject instance in instances)
+		{
+			DestroySpawnedInstance(instance);
+		}
+
+		return instances.Count;
+	}
+
+	/// <summary>
+	/// Checks if a character still carries a live spawned effect. Unity destroys objects at the end
+	/// of the frame, so effects ended by DestroyActiveEffects count as live until then.
+	/// </summary>
+	/// <param name="_base">The same object that was passed to SpawnEffectOnCharacter.</param>
+	/// <param name="_effectMarker">Marker to look for, or null for any marker.</param>
+	public bool HasEffectOnCharacter(GameObject _base, string _effectMarker = null)
+	{
+		int characterID = _base.GetInstanceID();
+		foreach(SpawnedEffect spawned in m_SpawnedEffects)
+		{
+			if (spawned.Instance != null && spawned.BelongsTo(characterID, _effectMarker))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void RecordSpawnedEffect(GameObject _base, string _effectMarker, GameObject _instance)
+	{
+		// Sweep out effects that have ended since the last spawn, so the list does not keep growing.
+		for (int i = m_SpawnedEffects.Count - 1; i >= 0; --i)
+		{
+			if (m_SpawnedEffects[i].Instance == null)
+			{
+				m_SpawnedEffects.RemoveAt(i);
+			}
+		}
+
+		SpawnedEffect spawned = new SpawnedEffect();
+		spawned.CharacterID = _base.GetInstanceID();
+		spawned.Marker = _effectMarker;
+		spawned.Instance = _instance;
+		m_SpawnedEffects.Add(spawned);
 	}
 
 	public void BeginUsingEffects()
@@ -336,6 +439,24 @@
 		m_ActiveEffects.Remove(_fx);
 	}
 	
+	/// <summary>
+	/// Ends one spawned instance, including any effect components on it.
+	/// </summary>
+	private void DestroySpawnedInstance(GameObject _instance)
+	{
+		foreach(EffectBase fx in _instance.GetComponentsInChildren<EffectBase>(true))
+		{
+			fx.DeregisterAndDestroy();
+		}
+
+		// A prefab does not need an effect component, so the instance itself is destroyed as well.
+		GameObject.Destroy(_instance);
+	}
+
+	/// <summary>
+	/// Ends every registered effect, on all characters. Use DestroyEffectsOnCharacter to end only
+	/// those of a single character.
+	/// </summary>
 	public void DestroyActiveEffects()
 	{
 		foreach(EffectBase fx in m_ActiveEffects)
